The three flow coefficients (roughness, exponent and slope) and the two measured floats LE_FlowOutput_1 and LE_SemiautomaticXValue_1 each spell out their full attribute list by hand, though within each group the lists are nearly identical. The slope method's own comment warns that changing one coefficient's dependency or refresh names leaves the others out of step. Please give each group's common attributes a single definition, so that a method states only what is particular to its parameter. Every parameter must keep exactly the attributes, values and order it has today, with a fresh array on every call.

The roughness, exponent and slope methods each return a thirteen-entry array, and six of those entries are the same text three times over. All three have the lower bound 0, the display format 6.4f, the FloatMinMaxRule constraint with 0.00001f, the dependency names LE_ApplicationType_1 and LE_FlowLinearizationType_1, the three refresh targets, the dataset affinity and user levels 1 and 2. What really differs is the HART number, the help link, the default, the upper bound, the dependency type and the label and help resources.

The comment in LE_SSlope_1_Attrs already describes the cost: a change to one of the three name lists leaves the others behind unless somebody remembers to change them together. Nothing in the code enforces that. A coefficient that misses a refresh target still compiles and still looks correct when read alone, so the mistake would probably only appear as a stale value on a screen.

LE_FlowOutput_1 and LE_SemiautomaticXValue_1 have the same problem on a smaller scale. Both are readable but not writable, both pass true as the second HART argument, and both use the dynamic default, format and unit attributes with the same constraint and a validity level of 1. The second one puts a NotPersistentAttribute in front. Apart from that, only the HART number, help link, unit resource, dependencies, label and help differ.

I want one builder per group, and I keep the groups separate. A single builder for all five would need switches for default form, range, refresh, affinity and user level, and would be harder to read than the arrays it replaces. The coefficients are editable settings and the other two are readouts, so the split follows what the parameters are.

A smaller option is to move only the name lists into shared string arrays and leave the attribute lists where they are. That cures the drift the comment warns about, but not the repeated range, format, affinity and user level entries. It also hands an array to constructors that today receive individual names, and that rests on how their parameters are declared. Inside a builder the names are passed exactly as now, so that question never comes up.

For the builder inputs I prefer ready-made attribute objects over raw numbers and strings. A label and a help text each take five strings, and ten adjacent string parameters would be easy to swap without any compiler complaint. With CommunicationConfigHARTAttribute, ConstantHelpLinkAttribute, ConstantLabelAttribute and ConstantHelpAttribute as parameter types, a mix-up fails to compile. It also means I need not choose a numeric type for the HART number, because the literal still goes straight to the constructor that accepts it today.

The coefficient builder takes the default and the maximum as floats and the dependency type as a System.Type. It fixes the lower bound at 0 itself, since all three ranges start there. The dependency type has to come in separately, because the builder must own the names next to it; if each method supplied a finished DependencyAttribute, the duplicated name list would survive. For the measured floats the dependency lists really are different, so there the finished attribute is the right thing to pass.

Take roughness as an example. Today the method yields HART number 1814, a default of 0.01, a range of 0 to 1 and user levels 1 and 2 as the thirteenth entry. Afterwards it passes 0.01f and 1f, and the builder puts the default in fourth place and the range in fifth, as now. The exponent passes 1f and 3e+38f and keeps its default of 1 and its practically unbounded range.

The gain shows when the lists change. Suppose a fourth refresh target is needed. Under the present lines, adding it in LE_NRoughnessCoefficient_1_Attrs alone gives roughness four names and leaves exponent and slope with three. Under the new lines the name goes into one RefreshParametersAttribute call, and all three coefficients get four.

The semi-automatic level value needs some care over order. Its NotPersistentAttribute is the first entry now, with the read/write flags second and HART number 411 third. I do not know whether the framework cares about the order of decorators, so I treat it as significant. The method starts a list with that one attribute, appends what the builder returns and converts the result to an array, which gives the same thirteen entries in the same places. LE_FlowOutput_1 has no such extra and returns the builder's twelve entries directly.

A flag on the builder for persistence would also work, but it would put a special case of one parameter into code meant to hold only what both share. Prepending at the point of use keeps that exception visible in the method it belongs to. The few extra lines there seem a fair price.

Each call must still produce new objects. The builders hold no static state and create the array and the common attributes every time, and the methods create the attributes they pass in. One small difference is that those arguments are constructed slightly before the common entries instead of strictly in array order. That should not matter for attribute constructors that just take their values, and the resulting array order is unaffected.

The rest of the program creates DatasetParameterContainer through its constructor, and that is untouched. The five methods keep their names, their empty parameter lists and their return type, so whatever hooks them up should continue to work. The builders are private and carry no _Attrs ending, so they are not mistaken for a parameter's own method. Some comments need to follow: the file header says each static method stands alone, which stops being true, and the note in LE_ApplicationType_1_Attrs says the coefficients call RefreshParametersAttribute themselves.

A test should pin the arrays for all five parameters: the length, the type at each index, and the values that matter, such as the defaults, ranges, HART numbers and dependency and refresh names. It should check that index 0 of the semi-automatic value is NotPersistentAttribute and that two calls return different array instances. As the methods are private, such a test probably has to go through reflection or through the constructed container. A useful extra is an assertion that the three coefficients have equal refresh lists, since that is the property this work is meant to secure.

@@ -2,11 +2,12 @@
  * Builds the decorator attribute arrays for twelve device-model parameters used in level and flow
  * operation. Depending on the parameter, an array sets its HART configuration number, default,
  * enumeration or range, display format, validation rule, dependencies, refresh targets, dataset
- * membership, label, help and user level. Each static method stands alone and allocates a new
- * array on every call, so the methods share no state and can be called in any order. Parameters
- * refer to each other only through the _String_ name constants. The dependency and refresh lists
- * link the parameters: LE_ApplicationType_1 is a dependency of eight of the other eleven, and five
- * methods list LE_FlowActivation_1 to refresh.
+ * membership, label, help and user level. The three flow coefficients and the two measured floats
+ * with a unit take their common attributes from the shared builders at the top of the class; every
+ * other method spells out its own array. Each call allocates a new array, so the methods share no
+ * state and can be called in any order. Parameters refer to each other only through the _String_
+ * name constants. The dependency and refresh lists link the parameters: LE_ApplicationType_1 is a
+ * dependency of eight of the other eleven, and five parameters list LE_FlowActivation_1 to refresh.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,6 +28,67 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         #region Static decorator functions
+        #region Shared decorator builders
+        /// <summary>
+        /// Decorators for a flow coefficient, an editable float that belongs to the upload/download
+        /// dataset. Used by LE_NRoughnessCoefficient_1, LE_FlowExponent_1 and LE_SSlope_1, which
+        /// pass in only what differs between them.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildFlowCoefficientDecorators(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            float defaultValue,
+            float maximum,
+            global::System.Type dependencyType,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            // The dependency and refresh names are kept here and not in the callers, so that the
+            // coefficients cannot get out of step. Every coefficient has the lower bound 0.
+            return new DataObjectDecoratorAttributeBase[] {
+            communication,
+            new NotVisibleAttribute( ),
+            helpLink,
+            new ConstantFloatDefaultAttribute( defaultValue),
+            new ConstantRangeAttribute(0f, maximum),
+            new ConstantEDDEditDisplayFormatAttribute( @"6.4f"),
+            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            new DependencyAttribute(dependencyType, _String_LE_ApplicationType_1, _String_LE_FlowLinearizationType_1),
+            new RefreshParametersAttribute(_String_LE_FlowActivation_1, _String_LE_FlowActivationState_1, _String_LE_FlowValidationFeedback_1),
+            new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            label,
+            help,
+            new UserLevelAttribute(1, 2) };
+        }
+        /// <summary>
+        /// Decorators for a measured float that is read from the device, cannot be written and is
+        /// shown with a unit. Used by LE_FlowOutput_1 and LE_SemiautomaticXValue_1.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildMeasuredFloatDecorators(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            DynamicUnitAttribute unit,
+            DependencyAttribute dependencies,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            // Default, display format and unit use the Dynamic forms, where the flow coefficients
+            // use the Constant forms. The dependencies differ per value and come from the caller.
+            return new DataObjectDecoratorAttributeBase[] {
+            new DeviceReadableWritableAttribute(true, false, false),
+            communication,
+            new NotVisibleAttribute( ),
+            helpLink,
+            new DynamicFloatDefaultAttribute(0f),
+            new DynamicEDDEditDisplayFormatAttribute( @"6.0f"),
+            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            unit,
+            dependencies,
+            label,
+            help,
+            new UserLevelValidityAttribute(1) };
+        }
+        #endregion
         #region Property LE_ApplicationType_1
         /// <summary>
         /// Decorators for LE_ApplicationType_1, the parameter labelled "Operating mode". It is the
@@ -39,7 +101,7 @@
             // different name lists, plus one refresh list. Adding or removing a parameter name in
             // only one of these lists makes the three lists disagree. The 5000 passed first to
             // RefreshParametersAttribute also appears for LE_CT_ActTable_1. The roughness,
-            // exponent and slope parameters call RefreshParametersAttribute without it. The U16
+            // exponent and slope parameters get a RefreshParametersAttribute without it. The U16
             // default matches the one used for LE_OutputMode_1.
             return new DataObjectDecoratorAttributeBase[] {
             new CommunicationConfigHARTAttribute(1807),
@@ -136,24 +198,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_NRoughnessCoefficient_1_Attrs()
         {
-            // The attributes match LE_SSlope_1 except for the HART number, help link and
-            // resources. Both have default 0.01, range 0 to 1, format 6.4f, the same dependencies
-            // on LE_ApplicationType_1 and LE_FlowLinearizationType_1, and the same three flow
-            // refresh targets. The default 0.01 lies inside the declared range.
-            return new DataObjectDecoratorAttributeBase[] {
+            // Default 0.01 and upper bound 1, the same as for LE_SSlope_1.
+            return BuildFlowCoefficientDecorators(
             new CommunicationConfigHARTAttribute(1814),
-            new NotVisibleAttribute( ),
             new ConstantHelpLinkAttribute( @"LE_NRoughnessCoefficient_1_1.html" ),
-            new ConstantFloatDefaultAttribute( 0.01f),
-            new ConstantRangeAttribute(0f, 1f),
-            new ConstantEDDEditDisplayFormatAttribute( @"6.4f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-            new DependencyAttribute(typeof(LE_NRoughnessCoefficient_1_GlobalDep), _String_LE_ApplicationType_1, _String_LE_FlowLinearizationType_1),
-            new RefreshParametersAttribute(_String_LE_FlowActivation_1, _String_LE_FlowActivationState_1, _String_LE_FlowValidationFeedback_1),
-            new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            0.01f,
+            1f,
+            typeof(LE_NRoughnessCoefficient_1_GlobalDep),
             new ConstantLabelAttribute(@"DeviceModelResources", "RoughnessCoefficient", "5dd9c3ea-e1e5-9cda-ebd7-d0c7bcd1fce0", "Roughness coefficient", "no description available"),
-            new ConstantHelpAttribute(@"DeviceModelResources", "RoughnessCoefficient_TT", "32220816-cabf-e1df-e4c3-abe6bfeee510", "Enter the roughness coefficient.", "no description available"),
-            new UserLevelAttribute(1, 2) };
+            new ConstantHelpAttribute(@"DeviceModelResources", "RoughnessCoefficient_TT", "32220816-cabf-e1df-e4c3-abe6bfeee510", "Enter the roughness coefficient.", "no description available"));
         }
         #endregion
         #region Property LE_FlowExponent_1
@@ -162,25 +215,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_FlowExponent_1_Attrs()
         {
-            // The dependencies and refresh list match the roughness and slope parameters, but the
-            // default is 1 and the range runs from 0 to 3e+38f. That upper bound is just under
-            // float.MaxValue, so in practice only the lower bound of 0 limits input here. Its
-            // refresh list names LE_FlowActivation_1, LE_FlowActivationState_1 and
-            // LE_FlowValidationFeedback_1.
-            return new DataObjectDecoratorAttributeBase[] {
+            // Default 1 and upper bound 3e+38f. That bound is just under float.MaxValue, so in
+            // practice only the lower bound of 0 limits input here.
+            return BuildFlowCoefficientDecorators(
             new CommunicationConfigHARTAttribute(1820),
-            new NotVisibleAttribute( ),
             new ConstantHelpLinkAttribute( @"LE_FlowExponent_1_1.html" ),
-            new ConstantFloatDefaultAttribute( 1f),
-            new ConstantRangeAttribute(0f, 3e+38f),
-            new ConstantEDDEditDisplayFormatAttribute( @"6.4f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-            new DependencyAttribute(typeof(LE_FlowExponent_1_GlobalDep), _String_LE_ApplicationType_1, _String_LE_FlowLinearizationType_1),
-            new RefreshParametersAttribute(_String_LE_FlowActivation_1, _String_LE_FlowActivationState_1, _String_LE_FlowValidationFeedback_1),
-            new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            1f,
+            3e+38f,
+            typeof(LE_FlowExponent_1_GlobalDep),
             new ConstantLabelAttribute(@"DeviceModelResources", "FlowExponent", "866b207e-4b73-797d-5f53-8b9e7276889c", "Flow exponent (x)", "no description available"),
-            new ConstantHelpAttribute(@"DeviceModelResources", "FlowExponent_TT", "b87e477f-589c-8453-607e-829c647aa198", "Enter the flow exponent (x).", "no description available"),
-            new UserLevelAttribute(1, 2) };
+            new ConstantHelpAttribute(@"DeviceModelResources", "FlowExponent_TT", "b87e477f-589c-8453-607e-829c647aa198", "Enter the flow exponent (x).", "no description available"));
         }
         #endregion
         #region Property LE_CT_ActTable_1
@@ -216,24 +260,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_FlowOutput_1_Attrs()
         {
-            // It uses the Dynamic forms of the default, display format and unit attributes, where
-            // the editable floats use the Constant forms. Its dependency list includes
-            // SU_DecimalPlacesVolumeFlow_1 and SU_VolumeFlow_1 next to LE_ApplicationType_1. The
-            // read/write flags and the extra HART argument follow the same pattern as
-            // LE_TotalizerOverflow_1.
-            return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false, false),
+            // Its dependency list includes SU_DecimalPlacesVolumeFlow_1 and SU_VolumeFlow_1 next
+            // to LE_ApplicationType_1. The read/write flags set by the builder and the extra HART
+            // argument follow the same pattern as LE_TotalizerOverflow_1.
+            return BuildMeasuredFloatDecorators(
             new CommunicationConfigHARTAttribute(1804, true),
-            new NotVisibleAttribute( ),
             new ConstantHelpLinkAttribute( @"LE_FlowOutput_1_1.html" ),
-            new DynamicFloatDefaultAttribute(0f),
-            new DynamicEDDEditDisplayFormatAttribute( @"6.0f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
             new DynamicUnitAttribute(@"DeviceModelResources", "_unit", "6e672f69-3d30-332b-330b-171ece0f3137", "unit", @"UNIT"),
             new DependencyAttribute(typeof(LE_FlowOutput_1_GlobalDep), _String_LE_ApplicationType_1, _String_SU_DecimalPlacesVolumeFlow_1, _String_SU_VolumeFlow_1),
             new ConstantLabelAttribute(@"DeviceModelResources", "FlowX", "436b358b-747e-6206-1ae4-183305182919", "Flow", "no description available"),
-            new ConstantHelpAttribute(@"DeviceModelResources", "Flow_TT", "643f54a8-638c-6162-f10b-172f061b1ef5", "Displays the current volume flow.", "no description available"),
-            new UserLevelValidityAttribute(1) };
+            new ConstantHelpAttribute(@"DeviceModelResources", "Flow_TT", "643f54a8-638c-6162-f10b-172f061b1ef5", "Displays the current volume flow.", "no description available"));
         }
         #endregion
         #region Property LE_FlowActivationState_1
@@ -266,23 +302,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_SSlope_1_Attrs()
         {
-            // The dependency and refresh name lists are the same as for the roughness and exponent
-            // parameters. A change to one of the three lists leaves the others out of step unless
-            // they are changed together.
-            return new DataObjectDecoratorAttributeBase[] {
+            // The dependency and refresh names come from the builder, which the roughness and
+            // exponent parameters use as well.
+            return BuildFlowCoefficientDecorators(
             new CommunicationConfigHARTAttribute(1813),
-            new NotVisibleAttribute( ),
             new ConstantHelpLinkAttribute( @"LE_SSlope_1_1.html" ),
-            new ConstantFloatDefaultAttribute( 0.01f),
-            new ConstantRangeAttribute(0f, 1f),
-            new ConstantEDDEditDisplayFormatAttribute( @"6.4f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-            new DependencyAttribute(typeof(LE_SSlope_1_GlobalDep), _String_LE_ApplicationType_1, _String_LE_FlowLinearizationType_1),
-            new RefreshParametersAttribute(_String_LE_FlowActivation_1, _String_LE_FlowActivationState_1, _String_LE_FlowValidationFeedback_1),
-            new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            0.01f,
+            1f,
+            typeof(LE_SSlope_1_GlobalDep),
             new ConstantLabelAttribute(@"DeviceModelResources", "Slope_flow", "817c547e-6b80-607a-1206-081ec5020826", "Slope (m)", "no description available"),
-            new ConstantHelpAttribute(@"DeviceModelResources", "Slope_flow_TT", "755e479f-6583-8165-674f-02efeff92b34", "Enter the slope (m).", "no description available"),
-            new UserLevelAttribute(1, 2) };
+            new ConstantHelpAttribute(@"DeviceModelResources", "Slope_flow_TT", "755e479f-6583-8165-674f-02efeff92b34", "Enter the slope (m).", "no description available"));
         }
         #endregion
         #region Property LE_SemiautomaticXValue_1
@@ -292,24 +321,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_SemiautomaticXValue_1_Attrs()
         {
-            // NotPersistentAttribute appears only in this array of the group. Its dependencies are
-            // LE_CstLinType_1, LE_CT_EditMode_1 and the level-with-conversion decimal places and
-            // unit. It does not depend on LE_ApplicationType_1, unlike the flow parameters. The
-            // unit, default and format use the Dynamic attributes, like LE_FlowOutput_1.
-            return new DataObjectDecoratorAttributeBase[] {
-            new NotPersistentAttribute( ),
-            new DeviceReadableWritableAttribute(true, false, false),
+            // NotPersistentAttribute appears only in this array of the group and stays in front of
+            // the attributes shared with LE_FlowOutput_1. Its dependencies are LE_CstLinType_1,
+            // LE_CT_EditMode_1 and the level-with-conversion decimal places and unit. It does not
+            // depend on LE_ApplicationType_1, unlike the flow parameters.
+            var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase> {
+            new NotPersistentAttribute( ) };
+            attributes.AddRange(BuildMeasuredFloatDecorators(
             new CommunicationConfigHARTAttribute(411, true),
-            new NotVisibleAttribute( ),
             new ConstantHelpLinkAttribute( @"LE_SemiautomaticXValue_1_1.html" ),
-            new DynamicFloatDefaultAttribute(0f),
-            new DynamicEDDEditDisplayFormatAttribute( @"6.0f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
             new DynamicUnitAttribute(@"DeviceModelResources", "_unit", "868c7dac-6e53-7280-806c-78532733343f", "unit", @"UNIT"),
             new DependencyAttribute(typeof(LE_SemiautomaticXValue_1_GlobalDep), _String_LE_CstLinType_1, _String_LE_CT_EditMode_1, _String_SU_DecimalPlacesLevelWithConv_1, _String_SU_LevelWithConversion_1),
             new ConstantLabelAttribute(@"DeviceModelResources", "101_LevelX", "e0e5ace1-be80-7869-6b28-77643441757a", "Level (101)", "Primary level output value in level unit"),
-            new ConstantHelpAttribute(@"DeviceModelResources", "SemiautomaticXValue_TT", "dcc0abfb-d905-d3b7-8bcb-d609d0d0e8f7", "Displays measured level (value before linearization). This value is transmitted to the table.", "Primary level output value in level unit"),
-            new UserLevelValidityAttribute(1) };
+            new ConstantHelpAttribute(@"DeviceModelResources", "SemiautomaticXValue_TT", "dcc0abfb-d905-d3b7-8bcb-d609d0d0e8f7", "Displays measured level (value before linearization). This value is transmitted to the table.", "Primary level output value in level unit")));
+            return attributes.ToArray();
         }
         #endregion
         #region Property LE_FlowValidationFeedback_1
